The build window spreads its knowledge of each tool over several separate places: the button wiring, the choice of what to spawn and the highlight handling. Nothing ties these together. A building type that gets a button but is missed in the placement step is still announced as built although nothing appears, and one missed in the highlight step never shows as selected. Each tool should be described once, complete, so that adding a building is a single addition. The two existing tools must keep their messages, placement rules, selection and cancelling exactly as they are today.

The window offers two tools, Outpost and InkTransporter, and what it knows about them is scattered. Setup finds each button by name and gives it a click handler that passes a building type to SetBuildingType. The left-click handler switches on that type to decide which spawn function to call. RefreshActiveTool names both buttons again to clear their highlights, then switches on the type a second time to turn one back on. A single tool is therefore spelled out in four spots.

The real trouble is not the repetition but how it fails. None of the switches over the building type has a default branch that complains. In the placement code the message "Building: " plus the type comes after the switch, not inside a case, so it is posted whether or not a case matched. The code claims success on the strength of having reached that line.

Take a third building type that someone wires to a new button while forgetting the placement switch. Under the present lines, a left click in an area owned by Blue where CanBuild returns true falls through both cases, spawns nothing and still posts the "Building: " message with that type's name. If the highlight code is forgotten too, both WhiteBehind objects are switched off and neither comes back on, so the player sees no active tool while clicks are being accepted.

I want a tool to be one object that cannot be half defined. A small private nested class, BuildTool, holds the building type, the highlight object and the action that spawns the building, and its constructor requires all three. Leaving out the spawn step then becomes a compile error instead of a misleading message. The class stays private because nothing outside the window has a reason to deal with tools.

Setup fills an array of these through a helper, CreateTool, which takes the button name, the type and the spawn action. The helper finds the button, picks up its WhiteBehind child, wires the click and returns the tool. With the wiring inside the helper, a button cannot be connected without an entry existing for it, and the whole description of a tool reads as one call in Setup.

I considered a gentler fix: keep the switches and add a default branch that posts an error. That would make the false success visible, but every new building would still need matching changes in each spot, and the highlight would still fail quietly. A dictionary from building type to spawn action is another route, but it only covers placement and leaves the button names and highlights duplicated. Since all of these facts belong to one tool, one object per tool is the better fit.

The state field and the buildingType field also collapse into one. Today state says whether the window is waiting, and buildingType only means something while it is, so there are two fields for one fact. I replace both with activeTool, which is null while idle and otherwise points at the selected tool. The State enum has only the two values Idle and WaitingForConstuctPosition, so nothing is lost by expressing them this way, and an idle window no longer carries a leftover type.

Selecting a tool keeps its order of events. The method, now called SelectTool because it receives a tool and not a type, first posts "Click to build: " with the type, then records the selection, then opens the mouse controls. It is private, so the new name affects no caller. Left clicks still leave the selection alone, and I keep the comment that says so, reworded to speak of activeTool.

For an Outpost the visible result is the same on both sides. Pressing OutpostBtn posts "Click to build: Outpost" and lights that button. A left click on a Blue area that allows it calls SpawnBuilding_Outpost with the clicked position and posts "Building: Outpost". Under the present lines the call is reached through the switch; under the new ones it is reached through tool.spawnBuilding. The ownership test, the CanBuild test and the "Cannot build here!" refusal keep their places around it.

The highlight refresh becomes a loop that sets each tool's highlight to whether that tool is the active one. With InkTransporter selected, the Outpost highlight gets false and the InkTransporter highlight gets true; after a right click activeTool is null and both get false. One small difference is that a highlight which is already on is no longer switched off and on again within the same call. That would matter only if something on WhiteBehind reacted to being enabled, which is unlikely for a plain background, but it is worth a glance in the prefab.

Looking up WhiteBehind moves from every refresh to Setup. If a button lacked that child, the failure would now surface when the window is set up instead of at the first refresh. I think that is the better moment, because a broken prefab shows itself at once. It also means the refresh no longer repeats name lookups, though that is a side benefit and not the reason for doing this.

Setup can probably run more than once on the same window, so it has to be safe to repeat. It is: each run builds a fresh array, clears activeTool and reassigns ClickFunc on both buttons, so the click handlers always refer to tools in the current array. That matters because the refresh compares by reference, and a handler holding a tool from an older array would never match. Setup also keeps its name, stays public, takes no parameters and gets no overload.

The game handler opens this window through the static Show call, and that contract does not move. Cancelling keeps its shape as well: CancelBuildingType still takes the position it ignores, clears the selection, closes the mouse controls through CancelBuilding and refreshes the highlights. I update its summary along with the header, since both describe the window in terms of the old fields.

A test should pin down, for each of the two tools, that selecting it lights only its own button, that a permitted click spawns the matching building and posts the matching message, and that a refused click spawns nothing. It should also place twice in a row to confirm the tool stays selected, switch directly from one tool to the other, and right-click to see both highlights go dark. Most of this depends on scene objects and static helpers, so a play-mode check is probably the practical form.

@@ -1,6 +1,6 @@
 /*
- * Provides a lazily created single build window with two tool buttons. Choosing a tool records the
- * building type, enters the waiting state and opens the mouse-control window. A left click there
+ * Provides a lazily created single build window with two tool buttons, each described by one entry
+ * in tools. Choosing a tool makes it active and opens the mouse-control window. A left click there
  * tries to place that building at the clicked world position; a right click cancels back to idle.
  * RefreshActiveTool highlights the button of the tool that is waiting for a position.
  */
@@ -18,17 +18,33 @@
 
     private static V_Window_InklingsBuild instance;
 
-    private enum State {
-        Idle,
-        WaitingForConstuctPosition,
-    }
-
-    /// <summary>
-    /// Either idle or waiting for a click to place buildingType; only SetBuildingType and
-    /// CancelBuildingType change it.
-    /// </summary>
-    private State state;
-    private Inklings.BuildingType buildingType;
+    /// <summary>
+    /// Everything the window knows about one tool button: what it builds, the object that marks
+    /// the button as active and how the building is spawned.
+    /// </summary>
+    private class BuildTool {
+
+        public readonly Inklings.BuildingType buildingType;
+        public readonly GameObject highlight;
+        public readonly Action<Vector3> spawnBuilding;
+
+        public BuildTool(Inklings.BuildingType buildingType, GameObject highlight, Action<Vector3> spawnBuilding) {
+            this.buildingType = buildingType;
+            this.highlight = highlight;
+            this.spawnBuilding = spawnBuilding;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tool button, filled by Setup.
+    /// </summary>
+    private BuildTool[] tools;
+
+    /// <summary>
+    /// The tool waiting for a click to place its building, or null while idle; after Setup only
+    /// SelectTool and CancelBuildingType change it.
+    /// </summary>
+    private BuildTool activeTool;
 
     public static V_Window_InklingsBuild GetInstance() {
         Init();
@@ -65,18 +81,35 @@
             Localization.onChangeLanguage += localizationForceRefreshFunc;
         }
 
-        state = State.Idle;
-
-        // Each button only selects its building type; placement happens later through the
-        // mouse-control callbacks.
-        transform.Find("OutpostBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            SetBuildingType(Inklings.BuildingType.Outpost);
+        activeTool = null;
+
+        // To offer another building, add its button to the prefab and one entry here.
+        tools = new BuildTool[] {
+            CreateTool("OutpostBtn", Inklings.BuildingType.Outpost, (Vector3 pos) => {
+                V_GameHandlerLogic_Inklings.SpawnBuilding_Outpost(pos);
+            }),
+            CreateTool("InkTransporterBtn", Inklings.BuildingType.InkTransporter, (Vector3 pos) => {
+                V_GameHandlerLogic_Inklings.SpawnBuilding_InkTransporter(pos);
+            }),
         };
-        transform.Find("InkTransporterBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            SetBuildingType(Inklings.BuildingType.InkTransporter);
+
+        Hide_Instance();
+    }
+
+    /// <summary>
+    /// Builds the tool for the named button and wires its click. The button only selects the tool;
+    /// spawnBuilding runs later through the mouse-control callbacks.
+    /// </summary>
+    private BuildTool CreateTool(string buttonName, Inklings.BuildingType buildingType, Action<Vector3> spawnBuilding) {
+        Transform buttonTransform = transform.Find(buttonName);
+        GameObject highlight = buttonTransform.Find("WhiteBehind").gameObject;
+        BuildTool tool = new BuildTool(buildingType, highlight, spawnBuilding);
+
+        buttonTransform.GetComponent<Button_UI>().ClickFunc = () => {
+            SelectTool(tool);
         };
 
-        Hide_Instance();
+        return tool;
     }
 
     private void OnChangeInput() {
@@ -100,12 +133,11 @@
         V_TestWindow_MouseControls.Hide();
     }
 
-    private void SetBuildingType(Inklings.BuildingType buildingType) {
-        Window_DebugMessages.AddMessage("Click to build: " + buildingType);
-        this.buildingType = buildingType;
-        // Left clicks never change state, so the tool stays selected across placements until a
-        // right click calls CancelBuildingType.
-        state = State.WaitingForConstuctPosition;
+    private void SelectTool(BuildTool tool) {
+        Window_DebugMessages.AddMessage("Click to build: " + tool.buildingType);
+        // Left clicks never change activeTool, so the tool stays selected across placements until
+        // a right click calls CancelBuildingType.
+        activeTool = tool;
 
         // This triggers the mouse control window to function
         V_TestWindow_MouseControls.Show(
@@ -119,16 +151,9 @@
                 InkMapAreas.Single area = InkMapAreas.GetSingleAt(pos);
                 if (area.IsOwner(Inklings.PaintColor.Blue)) {
                     // Owned by player
-                    if (area.CanBuild(buildingType)) {
-                        switch (buildingType) {
-                            case Inklings.BuildingType.Outpost:
-                            V_GameHandlerLogic_Inklings.SpawnBuilding_Outpost(pos);
-                            break;
-                            case Inklings.BuildingType.InkTransporter:
-                            V_GameHandlerLogic_Inklings.SpawnBuilding_InkTransporter(pos);
-                            break;
-                        }
-                        Window_DebugMessages.AddMessage("Building: " + buildingType);
+                    if (area.CanBuild(tool.buildingType)) {
+                        tool.spawnBuilding(pos);
+                        Window_DebugMessages.AddMessage("Building: " + tool.buildingType);
                     } else {
                         Window_DebugMessages.AddMessage("Cannot build here!");
                     }
@@ -145,31 +170,21 @@
     }
 
     /// <summary>
-    /// Cancelling returns to Idle, closes the mouse controls and clears the highlight.
+    /// Cancelling leaves no tool active, closes the mouse controls and clears the highlight.
     /// </summary>
     private void CancelBuildingType(Vector3 pos) {
-        state = State.Idle;
+        activeTool = null;
         CancelBuilding();
         RefreshActiveTool();
     }
 
     /// <summary>
-    /// Clears both highlights first, then while waiting turns on only the one matching
-    /// buildingType, so at most one button is highlighted.
+    /// Turns on the highlight of activeTool and turns off all others, so at most one button is
+    /// highlighted and none while idle.
     /// </summary>
     private void RefreshActiveTool() {
-        transform.Find("OutpostBtn").Find("WhiteBehind").gameObject.SetActive(false);
-        transform.Find("InkTransporterBtn").Find("WhiteBehind").gameObject.SetActive(false);
-        switch (state) {
-            default:
-            case State.Idle:
-                break;
-            case State.WaitingForConstuctPosition:
-                switch (buildingType) {
-                    case Inklings.BuildingType.Outpost: transform.Find("OutpostBtn").Find("WhiteBehind").gameObject.SetActive(true); break;
-                    case Inklings.BuildingType.InkTransporter: transform.Find("InkTransporterBtn").Find("WhiteBehind").gameObject.SetActive(true); break;
-                }
-                break;
+        foreach (BuildTool tool in tools) {
+            tool.highlight.SetActive(tool == activeTool);
         }
     }
 
